Loading a scene does not fully restore the project's collision matrix. The scene setup only switches on the four "pass through" pairs. Any other layer pair that was changed while playing, such as bubbles or bonuses no longer hitting the player, stays changed in every scene loaded afterwards. A restart or a trip back to the menu can therefore start with the player unhittable. The tests already have to switch some of these pairs back by hand.

Each scene load should start from exactly the project's collision settings, whatever happened during the previous scene.

Today ProjectSettings makes four calls to Physics2D.IgnoreLayerCollision, each passing true. Arrows ignore the player, arrows ignore arrows, bubbles ignore bubbles, and bubbles ignore bonuses. Every builder begins with this call, and its comment says it sets the same flags each time. That is true, but it only ever switches flags on. Nothing switches any pair back to colliding. Layer collision flags are global state: they belong to the physics system, not to a scene, so they survive a scene load.

That matters here because the game scenes are reloaded constantly. The game-over and pause panels both offer Restart and Home, which load the current scene or "Loading". I know the tests explicitly call IgnoreLayerCollision with false for BonusLayer against PlayerLayer and for BubblesLayer against PlayerLayer. That strongly suggests something sets those pairs to ignored at run time, probably the player's death or invulnerability handling. Nothing resets them on the next load. After a death and a restart, bubbles could pass straight through the new player. The tests work around this, but the game does not.

Take a concrete case. Suppose something calls IgnoreLayerCollision(BubblesLayer, PlayerLayer, true), layers 10 and 9, during a Frenzy run, and the player then presses Restart. Under the present lines the new Frenzy scene still has 10 against 9 ignored, because ProjectSettings never mentions that pair. Under the new lines, ProjectSettings first sets every pair among the scene layers to colliding, including 10 against 9. It then sets only the four project pairs back to ignored. Layers 8 and 9 end up ignored in both versions, as the project intends.

I considered two other fixes. One is to remember each pair that gets changed and undo only those. That would mean hooking whatever changes them, and those scripts live outside this builder. Another is to reset all 32 layers. That goes beyond what the scenes actually use and leans on the host accepting every layer number. The cleaner fix is a short table of the layers the scenes place objects on. Resetting every pair among them is cheap and makes the outcome independent of history.

The table holds layer 0 and the four game layers. Layer 0 is the default layer, because Block, Brick, the shock wave and the menu objects never set a layer. The pairs are walked with j starting at i, so each layer's pair with itself is reset too. That matters for ArrowLayer and BubblesLayer, which the project then ignores again. Fifteen pairs are reset in all, from five layers. Because the reset happens before the four true calls, the final matrix is the same as today for a fresh start. The existing ignore lines stay exactly as they are.

The table must refer to the layer constants rather than repeat the numbers, so the two can never drift apart. It is a static readonly field initialised from compile-time constants, so there is no initialisation-order risk. ProjectSettings also runs before anything else in each builder, so the reset happens before any object exists in the new scene.

Some existing text becomes wrong. The summary of ProjectSettings only says it is the project's matrix. The inner comment says every builder "sets the same flags each time", which is no longer the whole story. I rewrite both to say the matrix is restored in full and why. The doc on the layer constants still holds, since they still feed the matrix and the objects' layers. Callers see no API change: Register is untouched, and the public constants keep their names and values. The tests that reset pairs after loading a scene keep working, because a reset to false after the load is unaffected.

A test should pin this down. Set BubblesLayer against PlayerLayer and BonusLayer against PlayerLayer to ignored, load "Stage" or "Frenzy", and check that both pairs collide again. Also check that ArrowLayer against PlayerLayer and BubblesLayer against BonusLayer are still ignored after the load. A second test could ignore a pair involving layer 0, for example Default against PlayerLayer, and confirm a scene load restores it, since blocks and the floor sit on that layer.

@@ -25,6 +25,13 @@
     public const int ArrowLayer = 8, PlayerLayer = 9, BubblesLayer = 10, BonusLayer = 11;
 
     /// <summary>
+    /// Every layer the scenes place objects on: the default layer 0, which holds the blocks,
+    /// bricks, shock wave and menu objects, then the four game layers. ProjectSettings resets the
+    /// collision flag of every pair among them.
+    /// </summary>
+    static readonly int[] SceneLayers = { 0, ArrowLayer, PlayerLayer, BubblesLayer, BonusLayer };
+
+    /// <summary>
     /// The project's one audio mixer, shared by every scene as an asset is.
     /// </summary>
     public static AudioMixer Mixer;
@@ -107,13 +114,19 @@
     }
 
     /// <summary>
-    /// The project's collision matrix.
+    /// The project's collision matrix, restored in full whenever a scene is built. Layer collision
+    /// flags are global and outlive a scene, so a flag changed at run time would otherwise carry
+    /// into every scene loaded after it.
     /// </summary>
     static void ProjectSettings()
     {
-        // Arrows pass through the player and through each other, and bubbles pass through each
-        // other and through bonuses. Every builder repeats this call, which sets the same flags
-        // each time.
+        // Every pair of scene layers, a layer with itself included, collides first; this undoes
+        // any flag changed since the last scene was built.
+        for (int i = 0; i < SceneLayers.Length; i++)
+            for (int j = i; j < SceneLayers.Length; j++)
+                Physics2D.IgnoreLayerCollision(SceneLayers[i], SceneLayers[j], false);
+        // Then arrows pass through the player and through each other, and bubbles pass through
+        // each other and through bonuses, as in the project's settings.
         Physics2D.IgnoreLayerCollision(ArrowLayer, PlayerLayer, true);
         Physics2D.IgnoreLayerCollision(ArrowLayer, ArrowLayer, true);
         Physics2D.IgnoreLayerCollision(BubblesLayer, BubblesLayer, true);
